SaveToStatement reads back the two line-based fields, the authenticating authorities and the authorization actions, in a way that is harder to follow than the format deserves. The check that a "key=value" part names either the namespace or the value is written out twice for each action line, so any change to the rule has to be made in two places. Both loops also rely on an adjusted upper bound and a hand-kept counter. Please simplify this so the rule exists once and the loops read plainly. Accepted input, the resulting statements and the "Invalid value" errors must stay exactly as they are.

The part of SaveToStatement that needs attention turns text lines back into entries. It does so twice: once for authenticatingAuthorities, where each line is added to a list, and once for actions, where each line has to hold exactly two parts separated by a semicolon and each part has to hold a key and a value separated by an equals sign. The format itself is small, but the code that reads it is not.

The real duplication is in the actions branch. After splitting a line into parts, the code splits parts[0] on the equals sign, checks that two pieces came back, lowercases the key, compares it with "namespace" and then "value", assigns the matching property, and otherwise throws DT with 1048580 and "Invalid value". Then it does all of that again for parts[1]. The two copies agree today, but nothing keeps them in agreement. Someone who adjusts the rule for the first part and overlooks the second ends up with a format whose meaning depends on the order of the keys.

The loops add to the noise. Each one computes upper as the length minus one, tests t against it, raises upper by one again, and then runs a do-while until t equals upper. The net effect is simply one pass over every element, with a null array treated as empty. A reader has to work through the bound adjustment to be sure of that, and the advance of t in the actions loop sits far from the loop head, after the catch block.

I want the rule for a single part to live in one private static method that takes the action element and the part text. I call it SetActionField, and the loop body calls it for parts[0] and then for parts[1]. An inner loop over the two parts would also remove the copy, but it would push the key comparison one level deeper inside a try that already sits in a loop inside a branch. A separate method keeps the body flat and gives the rule a place for its own description. The method needs no instance state, so static is the honest signature.

Passing the element instead of the statement and an index is safe. The present code assigns _Namespace and Value directly through authzDecisionStatement[actionIndex], which only makes sense if the indexer hands out the stored object, so assignments on the passed reference land in the same place. The one difference is that the element is fetched before the part is split, not after. Since actionIndex has just come from AddAction, that lookup should succeed whether or not the part turns out to be valid.

For the loops I use foreach inside a null check. Neither loop needs its position for anything except reading the current line, and the action index comes from AddAction, not from t. The null check has to stay explicit because foreach over a null array throws, while the present code turns null into a length of zero and skips the loop. An empty array also still adds nothing.

Take the line "Namespace=urn:x;Value=Read". Today the first copy matches "namespace" and sets _Namespace to "urn:x", and the second matches "value" and sets Value to "Read". With the shared method, the first call does the former and the second call does the latter. With the halves swapped, the result is the same before and after, because each part is still matched by its key and not by its position.

Now take "Namespace=urn:x;Colour=Read". Today the namespace is assigned first, then the second copy finds no known key and throws DT with 1048580 and "Invalid value". The new code assigns the namespace in the first call and throws the same exception from the second. Both calls stay inside the existing try, so the catch still removes the action at actionIndex and rethrows. A line that does not split into two parts is still rejected before either call is made.

The behaviour most at risk of being tidied away by accident is the repeated key. A line such as "Value=a;Value=b" passes today: Value becomes "a", then "b", and the namespace is never assigned. It is tempting to reject that once the rule has a single home, but that would change what callers may pass, so I keep it and say so in the method's description. The comment about adding the action before parsing also needs a small rewording, since the fields are now filled through the shared method.

Tests should pin both key orders, mixed-case keys, the repeated key, an unknown key in the first part and in the second, and a part without an equals sign, checking the exception each time. Several action lines in sequence and several authorities should come out in the same order as they went in, which guards the loop rewrite. Empty text for either field is worth a case as well; whether vrf.sQ answers that with null or with an empty array still has to be checked, but both paths add nothing.

@@ -213,17 +213,10 @@
 				// vrf.sQ(authenticatingAuthorities) is added once; a null array adds nothing.
 				authnStatement.AuthnContext.AuthenticatingAuthorities.Clear();
 				string[] lines = vrf.sQ(authenticatingAuthorities);
-				int upper = ((lines == null ? 0 : lines.Length)) - 1;
-				int t = 0;
-				if (t <= upper)
-				{
-					upper++;
-					do
-					{
-						authnStatement.AuthnContext.AuthenticatingAuthorities.Add(lines[t]);
-						t++;
-					}
-					while(t != upper);
+				if (lines != null)
+				{
+					foreach (string line in lines)
+						authnStatement.AuthnContext.AuthenticatingAuthorities.Add(line);
 				}
 			}
 			else if (statementType == 1)
@@ -245,15 +238,12 @@
 					authzDecisionStatement.Evidence.TextValue = evidence;
 				}
 				string[] lines = vrf.sQ(actions);
-				int upper = ((lines == null ? 0 : lines.Length)) - 1;
-				int t = 0;
-				if (t <= upper)
-				{
-					upper++;
-					do
+				if (lines != null)
+				{
+					foreach (string line in lines)
 					{
-						// Each line adds one action before parsing so its fields can be set by
-						// index.
+						// Each line adds one action before parsing so that SetActionField can
+						// fill it in.
 						int actionIndex = authzDecisionStatement.AddAction();
 						try
 						{
@@ -262,27 +252,11 @@
 							// "namespace" or "value" in either order. Anything else throws DT
 							// 1048580 "Invalid value". A line that names the same key twice sets
 							// that field twice and leaves the other one unset.
-							string[] parts = Di.V(lines[t], ';', true);
+							string[] parts = Di.V(line, ';', true);
 							if ((parts == null ? 0 : parts.Length) != 2)
 								throw new DT(1048580, "Invalid value");
-							string[] pair = Di.V(parts[0], '=', true);
-							if ((pair == null ? 0 : pair.Length) != 2)
-								throw new DT(1048580, "Invalid value");
-							if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-								authzDecisionStatement[actionIndex]._Namespace = pair[1];
-							else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-								authzDecisionStatement[actionIndex].Value = pair[1];
-							else
-								throw new DT(1048580, "Invalid value");
-							pair = Di.V(parts[1], '=', true);
-							if ((pair == null ? 0 : pair.Length) != 2)
-								throw new DT(1048580, "Invalid value");
-							if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(pair[0])))
-								authzDecisionStatement[actionIndex]._Namespace = pair[1];
-							else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-								authzDecisionStatement[actionIndex].Value = pair[1];
-							else
-								throw new DT(1048580, "Invalid value");
+							SetActionField(authzDecisionStatement[actionIndex], parts[0]);
+							SetActionField(authzDecisionStatement[actionIndex], parts[1]);
 						}
 						catch (Exception)
 						{
@@ -292,12 +266,29 @@
 							authzDecisionStatement.RemoveAction(actionIndex);
 							throw;
 						}
-						t++;
 					}
-					while(t != upper);
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Applies one "key=value" part of an action line to action. The key is "namespace" or
+		/// "value" in any case; anything else throws DT 1048580. A repeated key is not rejected,
+		/// the later part simply overwrites the earlier one.
+		/// </summary>
+		private static void SetActionField(SBXMLSAMLCore.TElSAMLActionElement action, string part)
+		{
+			string[] pair = Di.V(part, '=', true);
+			if ((pair == null ? 0 : pair.Length) != 2)
+				throw new DT(1048580, "Invalid value");
+			string key = SBStrUtils.__Global.StringToLower(pair[0]);
+			if (SBStrUtils.__Global.StringEquals("namespace", key))
+				action._Namespace = pair[1];
+			else if (SBStrUtils.__Global.StringEquals("value", key))
+				action.Value = pair[1];
+			else
+				throw new DT(1048580, "Invalid value");
 		}
 		
 		/// <summary>
